The data explorer registry test can pass on state it did not create, and it leaves state behind. Its probe values are the same in every run, and a persist setting that is already on satisfies the check that turning persistence on stores it. `Session.SiteRequeryNeeded` stays true afterwards, and a failing assertion leaves filter persistence switched on. Each check should hold only because of what this run did. The requery flag should end as it was found, and filter persistence should end switched off, even when an assertion fails. All existing checks must remain.

The test exercises real objects: named contexts that store settings, the single `FiltersChangeManager`, and the `Session.SiteRequeryNeeded` flag. All of them outlive the lines that touch them, because the settings go through `IPropertyService`, the manager is asserted to be the same instance on every resolve, and the flag is reached through `Session` itself. That causes two problems: old state can answer a check, and this test's state can reach other tests.

The probe loop shows the first problem most clearly. For each name it writes that same name under "Probe" and expects it back from the property service. Suppose "Filters.Probe" already holds "Filters" from an earlier run, and `SetValue` stops writing anything. The present assertion compares "Filters" with "Filters" and passes. If the probe is a new GUID string instead, the stored "Filters" cannot equal it and the assertion fails, as it should. Whether settings really survive between runs depends on the property service and still has to be checked, but the test should not rely on the answer.

The loop also reads each value immediately after writing it. If the "Columns" context wrote to "Filters.Probe" as well as to its own setting, nothing would notice, because "Filters" has already been checked by then. With three distinct values, all written before any is read, such an overwrite gives the wrong value for "Filters" and the test fails. A dictionary from context name to probe keeps the expected values at hand for the second loop.

The filter check has the same weakness. It sets `FiltersPersistAcrossSessions` to true, assigns `FilterClauses` and expects "PersistFilters" to read "True". If that setting is "True" beforehand, the assertion passes even when the manager writes nothing. I therefore want to switch persistence off first and assert that the setting is not "True", so that the later "True" has to come from switching it on. The off step also assigns an empty clause list, because these lines do not tell me which of the two setters writes the setting. I prefer `Assert.NotEqual("True", ...)` to expecting "False", because the present lines establish only the text for the on state, and "not on" is all the later check needs. This assumes that reading a setting which was never written returns a default rather than throwing, which is probably so but still has to be confirmed.

The second problem is what remains afterwards. The final assignment of false to `FiltersPersistAcrossSessions` is skipped if the "True" assertion throws, so one failure leaves the single manager persisting filters for whatever runs next. Moving that assignment into a `finally` block makes it run either way. I keep false as the end state, since that is what a passing run leaves today, and I do not try to restore an earlier value.

`Session.SiteRequeryNeeded` is worse off, because even a passing run leaves it changed. The test sets it to false, the deletion operation turns it on, and nothing puts it back. If the flag is false before the test, it is true afterwards, so a later test that expects no pending requery would be misled. Reading the flag first and writing it back in a `finally` block returns false in that case, and true if it was true. The explicit reset to false before the operation has to stay, otherwise a flag that is already true would satisfy `Assert.True`.

The "Probe" settings themselves still remain after the test. The present lines show no way to remove a setting, and writing a blank would only replace one leftover with another. With a new value in each run the leftover can no longer affect this test, and I think it unlikely that anything else reads a setting called "Probe".

No existing check goes away: the three contexts are still read back through the property service, "PersistFilters" must still become "True", and the deletion must still raise the flag. The comment at the top should also state the rule about shared state, so that whoever adds the next check follows it. Splitting the test into several would not help, because the separate tests would still touch the same manager and the same flag.

@@ -3,6 +3,8 @@
  * that resolves here. What cannot be resolved here: the add-in (its DeviceCommands and
  * DataExplorerCommands resolve the GUI's commands), the site and study lists and the study-list
  * command (their collections are synchronised through WPF's BindingOperations).
+ * The settings, the filters' manager and the session outlive the test: a check here must not be
+ * met by what they held before, and the switches it turns are put back even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,50 @@
             Assert.Contains(container.GetAllInstances<IWpfDialogRegistration>(), r => r.GetType().FullName == Explorer + "Registration.RegisterDataExplorerDialogs");
 
             // The named contexts keep their values as settings under their names; the filters'
-            // manager is the one instance, over the "Filters" context.
-            foreach (var name in new[] { "Filters", "Preferences", "Columns" })
+            // manager is the one instance, over the "Filters" context. The probes are new in each
+            // run, so that no setting kept from an earlier one can pass for them, and all of them
+            // are written before any is read, so that no context writes over another's unnoticed.
+            var probes = new[] { "Filters", "Preferences", "Columns" }.ToDictionary(name => name, name => Guid.NewGuid().ToString("N"));
+            foreach (var probe in probes)
             {
-                container.GetInstance<IContext>(name).SetValue("Probe", name);
-                Assert.Equal(name, container.GetInstance<IPropertyService>().GetValue<string>(name + ".Probe"));
+                container.GetInstance<IContext>(probe.Key).SetValue("Probe", probe.Value);
+            }
+
+            foreach (var probe in probes)
+            {
+                Assert.Equal(probe.Value, container.GetInstance<IPropertyService>().GetValue<string>(probe.Key + ".Probe"));
             }
 
             var filters = container.GetInstance<FiltersChangeManager>();
             Assert.Same(filters, container.GetInstance<FiltersChangeManager>());
-            filters.FiltersPersistAcrossSessions = true;
+
+            // Off first: a setting that is on already would pass for the one written below.
+            filters.FiltersPersistAcrossSessions = false;
             filters.FilterClauses = new List<IFilterBase>();
-            Assert.Equal("True", container.GetInstance<IContext>("Filters").GetValue<string>("PersistFilters"));
-            filters.FiltersPersistAcrossSessions = false;
+            Assert.NotEqual("True", container.GetInstance<IContext>("Filters").GetValue<string>("PersistFilters"));
+            try
+            {
+                filters.FiltersPersistAcrossSessions = true;
+                filters.FilterClauses = new List<IFilterBase>();
+                Assert.Equal("True", container.GetInstance<IContext>("Filters").GetValue<string>("PersistFilters"));
+            }
+            finally
+            {
+                filters.FiltersPersistAcrossSessions = false;
+            }
 
             // A site's deletion asks for the site list again.
-            Session.SiteRequeryNeeded = false;
-            container.GetAllInstances<ISiteDeletionSequenceOperation>().OfType<DeleteOperationDetected>().Single().PerformDeletionOperationForSite(null);
-            Assert.True(Session.SiteRequeryNeeded);
+            var requeryNeededBefore = Session.SiteRequeryNeeded;
+            try
+            {
+                Session.SiteRequeryNeeded = false;
+                container.GetAllInstances<ISiteDeletionSequenceOperation>().OfType<DeleteOperationDetected>().Single().PerformDeletionOperationForSite(null);
+                Assert.True(Session.SiteRequeryNeeded);
+            }
+            finally
+            {
+                Session.SiteRequeryNeeded = requeryNeededBefore;
+            }
 
             var help = new ApplicationHelp("Viper.chm", "1000");
             container.Model.For<IContextHelpRegistration>().Instances.Single(i => i.ReturnedType?.FullName == Explorer + "Registration.DataExplorerContextHelp").Get<IContextHelpRegistration>().RegisterWith(help);
